When the cheque detail form opens for a cheque that already carries an account number, the debtor choice still stands on the first option and the number sits out of sight, so users cannot see or correct it. Whenever the account-number row is hidden, it also leaves an empty band in the form, and the rows on either side of it share the same shade.

The form should open on the customer choice, with the number showing, whenever a non-blank one is supplied. A hidden row should take up no height, and the visible rows should always alternate in colour.

The form has one row whose presence depends on another control. The debtor picker offers two choices, and the account-number label and entry only make sense for the second, tahsilat_cek_musterisi. At present that dependency lives in two places: Show hides the label and entry at the end of the build, and P_borclu_SelectedIndexChanged toggles them later. Neither place looks at the account number the form was given, and neither touches anything except visibility and the entry's text.

The first consequence is the opening state. Show sets p_borclu.SelectedIndex to 0 whatever _hesapno holds, then sets IsVisible to false on both account-number controls. The comment beside the picker says as much: the initial text stays in the hidden entry until the user changes the picker. I know that TahsilatEkleme passes _tahsilat.sck_hesapno_sehir as this argument, so a collection whose cheque already has a number there probably reaches this form with real data that the form then conceals.

Take "12345" as the supplied number. Under the present lines the picker opens on index 0, which reads as the debtor's own cheque, while "12345" sits in an invisible entry. A user who suspects nothing leaves it there. A user who switches to the customer choice finds it, but one who goes to index 1 and back to 0 wipes it, because the handler empties e_hesapno.Text on index 0. With the new lines the picker opens on index 1 and "12345" is on screen from the start, so the choice and the data agree.

The second consequence is the layout. Hiding the two controls does not shrink the row, and the comment above those lines admits that the row definition keeps its fixed 50-unit height. So in the commonest state, an own cheque, there is a hole between the debtor picker and the cheque number. It looks like a rendering fault more than a form with one field fewer.

The third is the striping. The flip variable starts false and alternates once per row as the grid is built, so rows 0 and 2 get the left set and rows 1 and 3 the right. That count includes the account-number row even when nobody can see it. With it hidden, the debtor row and the cheque-number row both wear the left set. The blank band separates them today, but once the row collapses they would touch and merge into one block, so closing the gap without fixing the colours would trade one flaw for another.

That is why I treat the three as one problem: the form's shape should follow the debtor choice, and one method should derive that shape. HesapnoSatiriniAyarla reads the picker, sets visibility on the account-number label and entry, sets the row's height, and colours the rows beneath. Show calls it once after every row exists, and the picker handler calls it on each change. The opening state and every later state then come from the same rule and cannot drift apart.

For the height I keep the RowDefinition in a field and switch it between row0height and zero. I considered an Auto row, which would probably collapse by itself once both children are invisible, but then the open height would depend on the platform's natural entry size and differ from the neighbouring rows. Removing and reinserting the controls would mean renumbering every row below. Remembering the shared height in _hesapno_yukseklik also keeps the 50 in one place, so a later change to row0height reaches this row as well.

For the colours, only the rows below the account number ever need to change. The debtor row is always first and stays on the left set, and the account-number row is always second when it shows and stays on the right set. So those two keep the colours they receive during the build, and the lower rows copy from whichever of them fits. This avoids lifting the whole group of colour locals out of Show and leaves the values defined where they are. It does mean label_borclu has to become a field, since the picker handler runs after Show returns.

The lower rows register themselves in two lists, labels and entries, in row order. The blank row has a label but no entry, so the loop checks the entry count before touching that side. Because the blank row is registered last, the indexes of the two lists line up for the cheque number and the description. With the lower rows coloured this way, flip has nothing left to decide after the account-number row, so its later toggles go too, and its comment has to say what it now covers.

With the row hidden, the new result is debtor left, cheque number right, description left, blank row right. With it shown, it is debtor left, account number right, cheque number left, description right, blank row left, which matches what the present lines produce for every row. So the customer state looks as it does now, and only the own-cheque state is recoloured.

Choosing the initial index needs some care about what counts as a number. The constructor argument may be null or empty for a fresh cheque, and both should keep the first choice. A stored value of only spaces is probably padding and not an account, so I use String.IsNullOrWhiteSpace. A blank value therefore opens with index 0 and the row hidden, and the entry text itself is not altered at that point. The index is still assigned before the handler is attached, so opening the form never clears the number.

The handler keeps its clearing rule. Going back to index 0 still empties the entry, so a number typed for a customer's cheque does not linger behind an own cheque. Any index other than 0 still shows the row, including the -1 a picker can report when nothing is selected, because the method tests for not equal to 0 exactly as the present else branch does. The event signature does not change, so the handler in TahsilatEkleme still compiles and receives the same four arguments in the same order.

Show may be called more than once, and each call builds a fresh set of controls. If the lists were created only with the object, a second call would append three new labels behind three stale ones, and the alternation would start on the wrong colour. So both lists are created anew near the top of Show. One small cosmetic remnant is any row spacing in the grid, which probably still applies around a zero-height row, so the line between the debtor and cheque-number rows may be slightly thicker. I accept that.

Tests should pin the opening state for "12345", for an empty string, for null and for a string of spaces: index 1 with the row open in the first case, index 0 with zero height in the others. They should then move the picker from 1 to 0 and back, checking that the entry is emptied, that the row height goes to zero and returns to 50, and that neighbouring visible rows never share a background. A second Show on the same object should give the same colours as the first. The visual result still has to be checked on a device for each platform, since the relayout after a height change happens in the renderer.

@@ -49,6 +49,17 @@
         Button b_ekle;
 
         /// <summary>
+        /// HesapnoSatiriniAyarla reshapes the form through these. label_borclu lends its colours to
+        /// the rows below the account number. The two lists hold the labels and entries of those
+        /// rows in row order; the blank row has a label but no entry.
+        /// </summary>
+        Label label_borclu;
+        RowDefinition row_hesapno;
+        GridLength _hesapno_yukseklik;
+        List<Label> _alt_basliklar;
+        List<Entry> _alt_girisler;
+
+        /// <summary>
         /// Only stores state. No controls exist yet, so the event handlers, the entries and
         /// anything named in the XAML are usable only after Show has run.
         /// </summary>
@@ -115,10 +126,14 @@
             // so the next pair goes into the next row definition.
             int _row_sayisi = 0;
 
-            // Alternates the colour sets row by row: false uses the left colours and true uses the
-            // right ones. It starts false, so rows 0 and 2 get the left set and rows 1 and 3 the
-            // right set.
+            // Picks the colour set of the first two rows: false uses the left colours and true the
+            // right ones, so row 0 gets the left set and row 1 the right set. The rows below them
+            // are coloured by HesapnoSatiriniAyarla, because their set depends on the picker.
             bool flip = false;
+
+            // Created anew on each call, so rows of an earlier Show do not upset the alternation.
+            _alt_basliklar = new List<Label>();
+            _alt_girisler = new List<Entry>();
 
             #region row 0
 
@@ -148,7 +163,7 @@
 
             _grid.RowDefinitions.Add(new RowDefinition { Height = row0height });
 
-            var label_borclu = new Label
+            label_borclu = new Label
             {
                 InputTransparent = true,
                 Margin = label_padding,
@@ -195,10 +210,10 @@
             _bordos.Add(AppResource.tahsilat_cek_kendisi);
             _bordos.Add(AppResource.tahsilat_cek_musterisi);
             p_borclu.ItemsSource = _bordos;
-            // SelectedIndex is set before the handler is attached, so this initial selection does
-            // not run P_borclu_SelectedIndexChanged. The initial account-number text stays in the
-            // hidden entry until the user changes the picker.
-            p_borclu.SelectedIndex = 0;
+            // A supplied account number means a customer's cheque, so the form opens on index 1 and
+            // shows it. SelectedIndex is set before the handler is attached, so this initial
+            // selection does not run P_borclu_SelectedIndexChanged.
+            p_borclu.SelectedIndex = String.IsNullOrWhiteSpace(_hesapno) ? 0 : 1;
             p_borclu.SelectedIndexChanged += P_borclu_SelectedIndexChanged;
 
             Grid.SetRow(p_borclu, _row_sayisi);
@@ -219,7 +234,9 @@
 
 
             #region row 01  hesapno
-            _grid.RowDefinitions.Add(new RowDefinition { Height = row0height });
+            _hesapno_yukseklik = row0height;
+            row_hesapno = new RowDefinition { Height = _hesapno_yukseklik };
+            _grid.RowDefinitions.Add(row_hesapno);
 
             label_hesapno_baslik = new Label
             {
@@ -271,14 +288,6 @@
             Grid.SetColumn(e_hesapno, 1);
             _grid.Children.Add(e_hesapno);
 
-            if (flip)
-            {
-                flip = false;
-            }
-            else
-            {
-                flip = true;
-            }
             _row_sayisi++;
 
             #endregion
@@ -297,16 +306,7 @@
                 FontSize = label_fontsize,
                 FontAttributes = label_fontattribute,
             };
-            if (flip)
-            {
-                label_cekno.TextColor = textColor_right;
-                label_cekno.BackgroundColor = backgroundColor_right;
-            }
-            else
-            {
-                label_cekno.TextColor = textColor_left;
-                label_cekno.BackgroundColor = backgroundColor_left;
-            }
+            _alt_basliklar.Add(label_cekno);
 
             Grid.SetRow(label_cekno, _row_sayisi);
             Grid.SetColumn(label_cekno, 0);
@@ -320,29 +320,12 @@
                 FontSize = entry_fontsize,
                 FontAttributes = entry_fontattribute,
             };
-            if (flip)
-            {
-                e_cekno.TextColor = textColor_right_sub;
-                e_cekno.BackgroundColor = backgroundColor_right_sub;
-            }
-            else
-            {
-                e_cekno.TextColor = textColor_left_sub;
-                e_cekno.BackgroundColor = backgroundColor_left_sub;
-            }
+            _alt_girisler.Add(e_cekno);
 
             Grid.SetRow(e_cekno, _row_sayisi);
             Grid.SetColumn(e_cekno, 1);
             _grid.Children.Add(e_cekno);
 
-            if (flip)
-            {
-                flip = false;
-            }
-            else
-            {
-                flip = true;
-            }
             _row_sayisi++;
 
             #endregion
@@ -361,16 +344,7 @@
                 FontSize = label_fontsize,
                 FontAttributes = label_fontattribute,
             };
-            if (flip)
-            {
-                label_aciklama.TextColor = textColor_right;
-                label_aciklama.BackgroundColor = backgroundColor_right;
-            }
-            else
-            {
-                label_aciklama.TextColor = textColor_left;
-                label_aciklama.BackgroundColor = backgroundColor_left;
-            }
+            _alt_basliklar.Add(label_aciklama);
 
             Grid.SetRow(label_aciklama, _row_sayisi);
             Grid.SetColumn(label_aciklama, 0);
@@ -384,29 +358,12 @@
                 FontSize = entry_fontsize,
                 FontAttributes = entry_fontattribute,
             };
-            if (flip)
-            {
-                e_aciklama.TextColor = textColor_right_sub;
-                e_aciklama.BackgroundColor = backgroundColor_right_sub;
-            }
-            else
-            {
-                e_aciklama.TextColor = textColor_left_sub;
-                e_aciklama.BackgroundColor = backgroundColor_left_sub;
-            }
+            _alt_girisler.Add(e_aciklama);
 
             Grid.SetRow(e_aciklama, _row_sayisi);
             Grid.SetColumn(e_aciklama, 1);
             _grid.Children.Add(e_aciklama);
 
-            if (flip)
-            {
-                flip = false;
-            }
-            else
-            {
-                flip = true;
-            }
             _row_sayisi++;
 
             #endregion    
@@ -428,16 +385,7 @@
                 FontSize = label_fontsize,
                 FontAttributes = label_fontattribute,
             };
-            if (flip)
-            {
-                label_bosluk.TextColor = textColor_right;
-                label_bosluk.BackgroundColor = backgroundColor_right;
-            }
-            else
-            {
-                label_bosluk.TextColor = textColor_left;
-                label_bosluk.BackgroundColor = backgroundColor_left;
-            }
+            _alt_basliklar.Add(label_bosluk);
             Grid.SetRow(label_bosluk, _row_sayisi);
             Grid.SetColumn(label_bosluk, 0);
             _grid.Children.Add(label_bosluk);
@@ -461,22 +409,13 @@
             Grid.SetColumnSpan(b_ekle, 2);
             _grid.Children.Add(b_ekle);
 
-            if (flip)
-            {
-                flip = false;
-            }
-            else
-            {
-                flip = true;
-            }
             _row_sayisi++;
 
             #endregion
 
-            // The account-number row starts hidden to match the picker's initial index 0. Its row
-            // definition keeps its fixed 50-unit height, so the space stays in the grid.
-            label_hesapno_baslik.IsVisible = false;
-            e_hesapno.IsVisible = false;
+            // Every row exists now, so the account-number row and the colours below it can be
+            // matched to the picker's initial index.
+            HesapnoSatiriniAyarla();
 
             _scroll.Content = _grid;
 
@@ -505,14 +444,43 @@
         {
             if (p_borclu.SelectedIndex == 0)
             {
-                label_hesapno_baslik.IsVisible = false;
                 e_hesapno.Text = "";
-                e_hesapno.IsVisible = false;
-            }
-            else
-            {
-                label_hesapno_baslik.IsVisible = true;
-                e_hesapno.IsVisible = true;
+            }
+
+            HesapnoSatiriniAyarla();
+        }
+
+        /// <summary>
+        /// Fits the form to the picker. Index 0 hides the account-number row and collapses its
+        /// height to zero; any other index opens it at the common row height. The rows below are
+        /// then recoloured so that visible neighbours never share a colour set. Entry texts are
+        /// not touched.
+        /// </summary>
+        private void HesapnoSatiriniAyarla()
+        {
+            bool acik = p_borclu.SelectedIndex != 0;
+
+            label_hesapno_baslik.IsVisible = acik;
+            e_hesapno.IsVisible = acik;
+            row_hesapno.Height = acik ? _hesapno_yukseklik : new GridLength(0);
+
+            // The debtor row always has the left set and the account-number row the right set, so
+            // the first row below starts with the opposite of whichever is visible above it.
+            bool sag = !acik;
+            for (int i = 0; i < _alt_basliklar.Count; i++)
+            {
+                Label ornek = sag ? label_hesapno_baslik : label_borclu;
+                _alt_basliklar[i].TextColor = ornek.TextColor;
+                _alt_basliklar[i].BackgroundColor = ornek.BackgroundColor;
+
+                // The blank row comes last and has no entry.
+                if (i < _alt_girisler.Count)
+                {
+                    _alt_girisler[i].TextColor = sag ? e_hesapno.TextColor : p_borclu.TextColor;
+                    _alt_girisler[i].BackgroundColor = sag ? e_hesapno.BackgroundColor : p_borclu.BackgroundColor;
+                }
+
+                sag = !sag;
             }
         }
 
